The panel stack can only be unwound one level at a time. To get from a deep chain of panels back to one opened earlier, such as a home or menu panel, a caller has to call lastPanel repeatedly. Each call also shows the panel beneath, so every panel in between flashes back on along the way. Callers need a single call that goes straight back to a named panel on the stack. It should close everything above that panel, destroyed or only hidden, and show only the target. It should report when no panel of that name is open.

The manager keeps two structures: a dictionary from name to Transform, so panels can be found by name, and panelStack, which records panels opened over each other. showPanel pushes when asked to and can hide the panel that was on top, and lastPanel pops exactly one entry. lastPanel then destroys that panel, or only hides it with hideOnly, and reactivates the new top unless stayHidden is set. topPanel first drops entries whose panels were destroyed by their own scripts, so every read of the top goes through it.

Getting back more than one level has no direct support. Take a stack of home, shop, item, where each panel was opened with push and hideLast, so only item is active. A caller that wants home again has to call lastPanel twice. The first call destroys item and reactivates shop, and the second destroys shop and reactivates home. For the length of those calls shop is switched back on, so its OnEnable logic runs and anything it starts is immediately torn down again. The caller could pass stayHidden on the first call to avoid that. It would then also have to know how deep the stack is and whether home is on it at all, and only the manager has that information.

I want one public operation that goes back to a named panel: backToPanel(panelName, hideOnly). It finds the nearest entry with that name, counting from the top. It closes every panel above it the same way lastPanel closes one, destroyed by default or only deactivated with hideOnly. The panels in between are never reactivated. Only the target is set active at the end. The method returns true when it found the panel and false when no panel of that name is on the stack, and in that case it changes nothing. A caller that guesses wrong should not lose its whole stack.

I look the panel up by name rather than by Transform. Names are how the rest of the program already addresses panels: showPanel takes a name, GetPanel takes a name, and loaded panels are renamed to the last part of their prefab path. So a panel opened with "Prefabs/public/reData" is on the stack as "reData", and a scene panel is there under its GameObject name. Going back by name fits that. The search runs from the top down because the same panel can sit on the stack more than once if it was pushed twice, and going back should stop at the nearest copy. Null entries are skipped in the search, so a panel that destroyed itself is never taken as the target.

Closing one panel is the same work in lastPanel and in the new method, so I move it into a private popTop(hideOnly). popTop reads topPanel, returns false if the stack is empty, removes the last entry and destroys or hides the panel, then returns true. lastPanel becomes: return early if popTop found nothing, otherwise reactivate the new top unless stayHidden. That is exactly what it does now, with the same early return on an empty stack and the same destroy or hide choice. The Event_guiziContl, readMessagePanel and gameSceneManager callers see no difference.

The loop in backToPanel is the part that needs care. Popping until the count reaches index plus one would be wrong. topPanel removes trailing null entries by itself, so if every entry above the target had already been destroyed, the count would shrink to the target's own position and the next pop would take the target off. Instead I fetch the target Transform first and pop while topPanel() is not that Transform. topPanel discards any dead entries above it, and the loop stops as soon as the target is the top. The target itself is non-null, since the search skips nulls, so the loop always ends and never touches the target or anything beneath it.

Applying hideOnly to every panel above the target keeps the semantics of lastPanel: destroyed so it is rebuilt next time, or kept around hidden. I don't add a per-panel choice. A caller that wants a mix can still call lastPanel step by step. Destroying a scene panel that was registered through addPanel works the same as it does with lastPanel today. GetPanel already treats a destroyed Transform as missing.

The target is set active but not moved to last sibling. lastPanel does not reorder the panel it reveals either. The target's place among its siblings is whatever it was when it was first shown, and showPanel already put it last then.

I also add a small public query that says whether a panel of a given name is on the stack, built on the same search. Callers that want to choose between going back and opening fresh can ask first instead of relying on the false return. It sits next to GetPanel because both answer questions by name. The class summary and the lastPanel comment change too: the class can now go back several levels, and lastPanel's comment should point to the multi-level alternative. Neither old comment becomes false, but both would be incomplete.

With the stack home, shop, item under the current lines, reaching home takes two lastPanel calls. shop is destroyed after being reactivated in between, and home ends up active. With the new method, backToPanel("home") destroys item, then shop, never activates shop, and activates home. The stack becomes just home and the call returns true. backToPanel("settings") on the same stack returns false and leaves home, shop and item exactly as they were, with item still active.

Another case is backToPanel("home", true) on a stack of home, msg where msg's script has already destroyed itself. topPanel drops the dead msg entry inside the loop's first check, home is the top at once, nothing is popped, and home is set active. The same call when home is already the live top simply reactivates it and returns true.

Tests should pin down several things. Intermediate panels are never active again during a multi-level return, which can be checked by having a test panel count its enables. hideOnly leaves them alive but inactive, and the default destroys them. The false return leaves the stack untouched. With a name pushed twice, the search stops at the upper copy. Dead entries above the target are tolerated without popping the target. A regression test should confirm that lastPanel alone, with each combination of hideOnly and stayHidden, behaves as before on a two-panel stack.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Knows the panels by name (loaded ones and the scene panels) and keeps the stack of panels
-/// opened one over another, so a panel can go back to the one beneath.
+/// opened one over another, so a panel can go back to the one beneath, or several levels at
+/// once back to a named panel still on the stack.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -66,6 +67,14 @@
     }
 
     /// <summary>
+    /// Whether a panel of that name is open on the stack, so backToPanel can return to it.
+    /// </summary>
+    public bool inStack(string panelName)
+    {
+        return stackIndexOf(panelName) >= 0;
+    }
+
+    /// <summary>
     /// Shows the panel known by that name, or loads it. push puts it on the stack so lastPanel
     /// comes back from it; hideLast hides the panel that was on top while it is open.
     /// </summary>
@@ -91,14 +100,53 @@
 
     /// <summary>
     /// Closes the top panel, destroyed so it is built afresh next time, or only hidden with
-    /// hideOnly; then shows the panel beneath again unless stayHidden.
+    /// hideOnly; then shows the panel beneath again unless stayHidden. To go back several levels
+    /// at once without showing the panels in between, use backToPanel.
     /// </summary>
     public void lastPanel(bool hideOnly = false, bool stayHidden = false)
+    {
+        if (!popTop(hideOnly))
+        {
+            return;
+        }
+        Transform last = topPanel();
+        if (!stayHidden && last != null)
+        {
+            last.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel above the nearest one named panelName on the stack, destroyed, or only
+    /// hidden with hideOnly, and shows that panel again. The panels in between are not shown on
+    /// the way. Returns false and changes nothing when no panel of that name is on the stack.
+    /// </summary>
+    public bool backToPanel(string panelName, bool hideOnly = false)
+    {
+        int index = stackIndexOf(panelName);
+        if (index < 0)
+        {
+            return false;
+        }
+        Transform target = panelStack[index];
+        while (topPanel() != target)
+        {
+            popTop(hideOnly);
+        }
+        target.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the top panel off the stack, destroyed, or only hidden with hideOnly.
+    /// Returns false when the stack is empty.
+    /// </summary>
+    bool popTop(bool hideOnly)
     {
         Transform top = topPanel();
         if (top == null)
         {
-            return;
+            return false;
         }
         panelStack.RemoveAt(panelStack.Count - 1);
         if (hideOnly)
@@ -109,11 +157,7 @@
         {
             Destroy(top.gameObject);
         }
-        Transform last = topPanel();
-        if (!stayHidden && last != null)
-        {
-            last.gameObject.SetActive(true);
-        }
+        return true;
     }
 
     /// <summary>
@@ -127,4 +171,19 @@
         }
         return panelStack.Count > 0 ? panelStack[panelStack.Count - 1] : null;
     }
+
+    /// <summary>
+    /// Position on the stack of the nearest live panel named panelName from the top, or -1.
+    /// </summary>
+    int stackIndexOf(string panelName)
+    {
+        for (int i = panelStack.Count - 1; i >= 0; i--)
+        {
+            if (panelStack[i] != null && panelStack[i].name == panelName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
